When the sign-in window closes without tokens, the code that opened it finds Tokens null and nothing more. That one value covers three situations: the user shut the window, the returned state did not match the one sent, or a page with the other marker made the window close itself. A caller therefore cannot choose between staying quiet, offering another try and showing a message. After the window closes, callers should be able to ask it how the sign-in ended, with those cases and success kept apart. Tokens and the closing behaviour must stay exactly as they are.

The form has a single result today, the public field Tokens. The page handler creates the dictionary once it finds the token marker in the fragment, fills it, and sets it back to null if the state is missing or differs from this.state. The branch for the other marker simply closes the form. If the user shuts the window before any such page arrives, nothing has touched the field. Three of the four possible endings therefore look the same from outside, although the handler knows at the moment of decision which one it is dealing with.

The need is to keep that knowledge instead of dropping it. I add a small enum nested in the form and a property, Outcome, with a private setter, so only the form decides its value. The caller I know of creates the form and reads dlg.Tokens into a dictionary. That keeps compiling and gets the same value, because I leave the type, name and assignments of Tokens alone. Nesting the enum also keeps its name from meeting anything else in the namespace.

The obvious alternative is the DialogResult that every form already carries. I decide against it for two reasons. Setting it on a modal form starts closing the form straight away, which would defeat the 2000 ms delay on the token path. It would also change what a modal call returns to callers that exist now, and its stock values such as OK or Cancel have no natural match for a state mismatch. Throwing an exception for the failed endings would be worse still, since today's callers probably just test for null.

The default value needs care. I call it Unfinished rather than cancelled, because it must be true for a user closing the window and also for an answer that could not be read. The loop splits each pair, and a pair without its separator probably ends in an exception there, after Tokens has already been given a dictionary. I set Outcome to Unfinished just before that dictionary is created, so a half-filled Tokens is never accompanied by a claim of success, even when an earlier page has succeeded.

The other delicate point is the two seconds between a good answer and the close. The form is still alive then, so a further page could complete and carry the other marker. Tokens would keep its values and the form would close at once, as now. If that branch overwrote Outcome unconditionally, a caller would see usable tokens together with a failure. So it records ClosedByPage only when Outcome is not already Succeeded. After a mismatch it does overwrite, since Tokens is null either way and the later page is the one that closes the window.

Two examples show the difference. Suppose the state sent is 2147483643 and the parsed pairs contain a state of 5. Now Tokens becomes null and the timer is enabled; afterwards the same happens and Outcome reads StateMismatch. If the parsed state is 2147483643 instead, Tokens keeps its dictionary and the timer is enabled in both versions, and Outcome reads Succeeded. A missing state goes down the same path as a different one, so it also gives StateMismatch; I see no use in splitting those two for callers.

I name the last value ClosedByPage, because what the code establishes is only that a page with the other marker closed the window. Reading a more specific reason into it would promise callers something the handler does not check. The class summary also gains a sentence pointing to Outcome, so that someone who finds Tokens null knows where to look next.

Tests should pin down the pairing of the two members: a matching state gives tokens and Succeeded, a missing or different state gives null and StateMismatch, and the other marker alone gives null and ClosedByPage. A window closed before any answer should report Unfinished, and so should one whose answer breaks off during parsing. One more case deserves a test: a success followed by the other marker within the delay must still report Succeeded with its tokens intact.

@@ -18,11 +18,39 @@
 {
     /// <summary>
     /// Sign-in window. Tokens stays null until a page whose URL fragment carries the token has been
-    /// read, and is null again when that page returns a state other than the one sent.
+    /// read, and is null again when that page returns a state other than the one sent. Outcome
+    /// tells these cases apart once the window has closed.
     /// </summary>
     public class FormLoginBaidu : Form
     {
+        /// <summary>
+        /// The ways in which a sign-in can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No page has settled the sign-in: the user closed the window first, or the answer
+            /// could not be read.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>Tokens holds the values from the answer.</summary>
+            Succeeded,
+
+            /// <summary>The answer had no state or a different one, so Tokens is null.</summary>
+            StateMismatch,
+
+            /// <summary>A page without the token carried the marker that closes the form.</summary>
+            ClosedByPage
+        }
+
         public Dictionary<string, string> Tokens;
+
+        /// <summary>
+        /// How the sign-in ended. Tokens can be used only when this is Succeeded.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
         private string state;
         private IContainer components;
         private WebBrowser webBrowser;
@@ -62,6 +90,9 @@
                     // Remove(0, 1) drops the leading '#' that Uri.Fragment includes before
                     // splitting into pairs.
                     string[] array = Regex.Split(e.Url.Fragment.Remove(0, 1), StringTable.Default.Get(3908));
+                    // If a pair below cannot be read, the handler throws and this value stands,
+                    // so a half-filled Tokens is never reported as a success.
+                    this.Outcome = LoginOutcome.Unfinished;
                     this.Tokens = new Dictionary<string, string>();
                     for (int i = 0; i < array.Count<string>(); i++)
                     {
@@ -76,6 +107,11 @@
                     if (!this.Tokens.TryGetValue("state", out returnedState) || returnedState != this.state)
                     {
                         this.Tokens = null;
+                        this.Outcome = LoginOutcome.StateMismatch;
+                    }
+                    else
+                    {
+                        this.Outcome = LoginOutcome.Succeeded;
                     }
                     // Closing is delayed by the 2000 ms timer instead of happening at once.
                     this.closeTimer.Enabled = true;
@@ -83,6 +119,12 @@
                 }
                 if (e.Url.Fragment.Contains(StringTable.Default.Get(3920)))
                 {
+                    // Such a page can still arrive while the close timer runs; tokens already
+                    // read stay valid, so a success is not overwritten.
+                    if (this.Outcome != LoginOutcome.Succeeded)
+                    {
+                        this.Outcome = LoginOutcome.ClosedByPage;
+                    }
                     this.Close();
                 }
             }
